Recycling an image with a preferred row padding is awkward when the image does not support additional padding. The reset operations that take a padding size are documented to throw in that case, so code that would happily accept an unpadded layout has to query the capability, choose between overloads and remember which layout it ended up with.

Please offer a way to reset a reusable image that uses the requested padding where supported and otherwise falls back to no padding, with and without an orientation, and tells the caller which padding was used. Existing implementers and the existing reset behaviour must stay unaffected.

The interface gives a caller all the pieces but no way to say that padding is a preference. IsAdditionalPaddingSupported answers whether an image can take extra bytes per row, and the two Reset overloads with a paddingX parameter are documented to throw InvalidOperationException when it cannot. Code that merely prefers some padding therefore has to ask first, branch to an overload without padding, and keep track of the padding that really applies when it later walks the rows. Forgetting any of these steps gives either an exception or a wrong row offset.

I want that decision in one place, next to the contract it depends on. The result has to include the padding that was used, because a silent fallback would be worse than the exception: a caller that assumes 4 extra bytes per row on an image that has none would write every row after the first in the wrong position. Returning an int with the applied value, either the requested padding or 0, lets the caller compute its rows from the answer instead of from its own request.

The obvious home would be new members on IReusableImage, but plain members would force every implementing class to change, and the task rules that out. Members with a body in the interface would avoid this, yet they need runtime support for default interface implementations, and the target framework still has to be checked before relying on that. Extension methods in an internal static class have neither problem. They only need the capability query and the Reset overloads, so there is nothing an implementation would have to specialise. I also do not want to soften the existing padded overloads: their documented exception is right for callers that require the padding, and some may depend on it.

Take an image that does not support additional padding and a request for width 640, height 480 and paddingX 4. Today, calling the padded Reset is documented to end in InvalidOperationException. With ResetWithOptionalPadding the capability check is false, the image is reset to 640 by 480 through the overload without padding, and the call returns 0. If the image does support padding, the same request goes to the padded Reset with 4 and returns 4, so nothing is lost compared with calling that overload directly.

There are two variants, matching the existing pair with and without orientation. I keep them separate instead of letting the shorter one call the longer one, because that would mean choosing an orientation on the image's behalf. The default an implementation picks is its own business, and each variant simply forwards to the overloads with the same shape. An unsupported pixel type is deliberately not handled by the fallback: there is no sensible substitute for it, so the ArgumentOutOfRangeException from Reset passes through and is documented on the new methods too.

A request for 0 needs no special case. On an image with padding support it is passed on as 0, and on one without support it takes the path without padding, so both return 0. A negative value reaches the padded Reset when padding is supported, where the implementation probably rejects it, and is ignored together with the rest of the padding request when it is not. I accept that, since the value never takes effect there. The comments on the capability query and on both padded overloads should also point to the new option, because that is where somebody meets the exception and looks for an alternative.

Tests should use a small fake image that records which Reset overload was called and with what arguments. They should pin down that a supported padding arrives unchanged and is returned, that an unsupported one leads to the overload without padding and a result of 0, and that the orientation is forwarded on both paths. One more case should check that an ArgumentOutOfRangeException thrown by Reset for the pixel type is not swallowed.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// Checks if the additional padding is supported.
+        /// Use <see cref="ReusableImageExtensions"/> to reset an image with padding only where it is supported.
         /// </summary>
         /// <returns>True if the additional padding is supported, false otherwise.</returns>
         public bool IsAdditionalPaddingSupported();
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Resets the image with the specified pixel type, unpadded size, and padding size.
+        /// Use <see cref="ReusableImageExtensions"/> if the padding is optional.
         /// </summary>
         /// <param name="pixelType">The pixel type.</param>
         /// <param name="width">The unpadded width.</param>
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Resets the image with the specified pixel type, unpadded size, padding size, and orientation.
+        /// Use <see cref="ReusableImageExtensions"/> if the padding is optional.
         /// </summary>
         /// <param name="pixelType">The pixel type.</param>
         /// <param name="width">The unpadded width.</param>
@@ -60,4 +63,48 @@
         /// <exception cref="InvalidOperationException">Thrown if additional padding is not supported.</exception>
         public void Reset(PixelType pixelType, int width, int height, int paddingX, ImageOrientation orientation);
     }
+
+    /// <summary>
+    /// Provides reset operations for reusable images that treat the padding as optional.
+    /// </summary>
+    internal static class ReusableImageExtensions {
+        /// <summary>
+        /// Resets the image, applying the padding only if the image supports additional padding.
+        /// </summary>
+        /// <param name="image">The image to reset.</param>
+        /// <param name="pixelType">The pixel type.</param>
+        /// <param name="width">The unpadded width.</param>
+        /// <param name="height">The unpadded height.</param>
+        /// <param name="paddingX">The preferred padding size in x direction in bytes.</param>
+        /// <returns>The applied padding size in bytes, 0 if additional padding is not supported.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the specified pixel type is not supported.</exception>
+        public static int ResetWithOptionalPadding(this IReusableImage image, PixelType pixelType, int width, int height, int paddingX) {
+            if (!image.IsAdditionalPaddingSupported()) {
+                image.Reset(pixelType, width, height);
+                return 0;
+            }
+            image.Reset(pixelType, width, height, paddingX);
+            return paddingX;
+        }
+
+        /// <summary>
+        /// Resets the image with an orientation, applying the padding only if the image supports additional padding.
+        /// </summary>
+        /// <param name="image">The image to reset.</param>
+        /// <param name="pixelType">The pixel type.</param>
+        /// <param name="width">The unpadded width.</param>
+        /// <param name="height">The unpadded height.</param>
+        /// <param name="paddingX">The preferred padding size in x direction in bytes.</param>
+        /// <param name="orientation">The orientation.</param>
+        /// <returns>The applied padding size in bytes, 0 if additional padding is not supported.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the specified pixel type is not supported.</exception>
+        public static int ResetWithOptionalPadding(this IReusableImage image, PixelType pixelType, int width, int height, int paddingX, ImageOrientation orientation) {
+            if (!image.IsAdditionalPaddingSupported()) {
+                image.Reset(pixelType, width, height, orientation);
+                return 0;
+            }
+            image.Reset(pixelType, width, height, paddingX, orientation);
+            return paddingX;
+        }
+    }
 }
